The animated sprite falls behind whenever an update covers more time than one frame interval. Each update advances at most one frame, so on slow ticks the animation plays in slow motion. The source rectangle is also built before the frame advances, so Draw always shows the previous frame. The same applies to AdvanceToFrame, which changes nothing on screen until the next update.

Playback should keep pace with real time. Trigger frames that are passed over should still be reported, and the frame that results should be the one drawn. Completion reporting and the one-frame-per-call behaviour for non-positive intervals should stay as they are.

Today UpdateAnimation does three things in its non-complete branch. It wraps a looping animation that sits past EndingFrame back to StartingFrame. It builds sourceRectangle and scaledSourceRectangle for currentFrame. Then it adds elapsedSeconds to elapsedTime and, if elapsedTime * 1000f exceeds Interval, increments currentFrame once and subtracts one Interval. The comments state two consequences outright. A call advances at most one frame. And the rectangles were built for the frame before the increment, so the new frame appears only after the next call.

The first consequence is the real weakness. Suppose Interval is 100 and a tick lasts 0.25 s. One frame advances and 0.15 s carries over. If every tick is that long, the carry grows without bound and the animation runs at one frame per tick, not one per 100 ms. The second consequence adds a tick of visual lag to every change. AdvanceToFrame shares that lag: it sets currentFrame, but its own comment says the rectangles change only on the next UpdateAnimation.

I want the update to consume every whole Interval contained in the accumulated time, advancing one frame per Interval. The rectangles should then be built for the frame that results. One alternative would be to divide elapsedTime by Interval and jump currentFrame by the quotient. That skips the per-frame trigger check, though. The trigger fires when currentFrame equals frameToTriggerHandler + 1, so a jump could step over it. It also makes wrapping a loop and stopping a non-looping animation at EndingFrame + 1 awkward arithmetic. A loop that advances one frame at a time reuses the exact existing increment-and-trigger logic. The number of iterations is bounded by the elapsed time divided by the interval, so it stays cheap.

So I pull the single-step logic into a private advanceFrame. It increments currentFrame, fires handleAnimationFrameTrigger when the frame moves off frameToTriggerHandler, and then wraps a looping animation as soon as it passes EndingFrame. The wrap has to happen inside the step, not at the start of the next call. Otherwise a loop covering several cycles in one update would march currentFrame far past EndingFrame. The trigger check stays before the wrap, so a trigger on EndingFrame of a loop still fires once per cycle, exactly as now. Once a looping animation has advanced, currentFrame rests in StartingFrame..EndingFrame between updates instead of sometimes sitting at EndingFrame + 1. The old wrap check at the top of the branch remains for a frame set past the end through the CurrentFrame setter, and its comment is corrected to say that.

The rectangle arithmetic moves into a private updateSourceRectangles(int frame), unchanged in substance. The row is (frame - 1) / framesPerRow and the column is the remainder. For frame 6 with 4 per row and 32x32 cells, that is row 1, column 1 and the rectangle (32,32,32,32). The scaled rectangle still truncates the scaled size before multiplying, giving (16,16,16,16) at Scale 0.5. UpdateAnimation calls it after the advance loop with Math.Min(currentFrame, EndingFrame). A non-looping animation that has just moved to EndingFrame + 1 therefore keeps showing EndingFrame, which matches what it shows today on the completing call. AdvanceToFrame calls it right after setting the frame. That frame is already bounded by the existing frame <= EndingFrame check, so Draw reflects it at once. AdvanceToFrame keeps its current guard and still throws NullReferenceException with no animation, since the task does not ask for a change there.

The loop condition is elapsedTime * 1000f > Interval and not IsPlaybackComplete. For a non-looping animation, this stops at the first step that reaches EndingFrame + 1. The leftover time is carried exactly as today. Completion reporting is untouched: the IsPlaybackComplete branch at the top still calls handleCompletedAnimation on every later call. The first report therefore still comes on the call after the one that completed the animation.

A non-positive Interval needs a guard. With Interval 0, subtracting Interval / 1000f never reduces elapsedTime, so a plain while loop would spin forever once any time had passed. With a negative Interval, elapsedTime grows. Today such an animation advances one frame per call. I keep that by breaking out of the loop after one step whenever Interval <= 0.

Handlers run inside the loop, and that raises a subtle issue. handleAnimationFrameTrigger is free to call PlayAnimation or StopAnimation on this sprite. PlayAnimation replaces currentAnimation and calls ResetAnimation, which zeroes elapsedTime and computes the new rectangles. The current code then subtracts an Interval from that fresh zero, leaving elapsedTime negative. If the handler stopped the animation, the current code dereferences a null currentAnimation. I capture the animation being played before the loop and subtract the Interval before advancing, so a reset done by the handler is not undone. After each step, if currentAnimation is no longer the captured one, UpdateAnimation returns. The new animation already has its rectangles from ResetAnimation, and a stopped one keeps its last drawn frame. advanceFrame captures the animation in the same way. It uses the captured name for the trigger and wraps only if the same animation is still current.

A worked example shows the difference. Take a looping animation over frames 1 to 4 with Interval 100, at frame 1 with no carried time, and a 0.25 s update. Today the rectangles are built for frame 1, the frame moves to 2, 0.15 s carries, and Draw shows frame 1. With the new lines, 250 > 100 moves to frame 2 with 0.15 s left, and 150 > 100 moves to frame 3 with 0.05 s left. 50 is not above 100, so the loop stops, and the rectangles are built for frame 3.

A second example: a non-looping animation over frames 1 to 3 at frame 3, with 0.05 s carried and a 0.2 s update. Both versions end with currentFrame 4, 0.15 s carried, and frame 3 drawn. The completion handler runs on the following call in both. That case is deliberately unchanged.

Because an update now leaves at most one Interval of carried time when Interval is positive, unless it completes a non-looping animation, AdvanceToEnd also becomes more predictable. Short of that case, its UpdateAnimation(0) can no longer step past EndingFrame on a leftover larger than one Interval, which the old one-step code allowed. ResetAnimation's claim still holds in the new loop: zero elapsed time cannot exceed a non-negative Interval, so UpdateAnimation(0) only rebuilds rectangles.

Callers need no change. The arrow and the stage tile call PlayAnimation by name and UpdateAnimation with the tick's seconds. The stage tile uses a single-frame animation with an Interval of 1000000000, which never enters the loop. The character drives UpdateAnimation the same way and receives the same handler calls, only more promptly when frames are crossed. The calculateCollision refresh after the rectangles stays where it is.

I also update the file header, the elapsedTime note and the IsPlaybackComplete note so they describe catch-up and immediate wrapping. Tests should pin down several cases. The 0.25 s example should land on frame 3 with about 0.05 s carried. A loop crossing its EndingFrame trigger twice in one update should fire the handler twice. A non-looping animation should draw EndingFrame on the completing call and report completion on the next. Interval 0 should advance exactly one frame per call. A trigger handler that stops the animation should not throw.

@@ -1,8 +1,9 @@
 /*
  * Plays frame animations cut from a sprite-sheet texture and draws the current frame. The
  * PlayAnimation overloads resolve an Animation by name or index, load that animation's texture,
- * and reset to its starting frame. UpdateAnimation is then called each tick: it computes the
- * current frame's source rectangles, accumulates time, and advances frames. Along the way it
+ * and reset to its starting frame. UpdateAnimation is then called each tick: it accumulates time,
+ * advances one frame for every whole interval that time covers, and then computes the source
+ * rectangles of the frame it lands on, so a slow tick catches up. Along the way it
  * notifies the attached Character on a trigger frame and, once playback is complete, on every
  * call. When collision is enabled, per-pixel color data is read from the texture, rendered at
  * Scale through a render target whenever Scale is not 1.
@@ -69,6 +70,7 @@
         public int frameToTriggerHandler;
         /// <summary>
         /// Seconds since the last frame advance, with any leftover carried into the next frame.
+        /// With a positive Interval, an update leaves at most one Interval here.
         /// </summary>
         float elapsedTime;
 
@@ -336,13 +338,15 @@
 
         /// <summary>
         /// Throws NullReferenceException when no animation is playing. Only an upper bound is
-        /// checked, and the rectangles change only on the next UpdateAnimation.
+        /// checked. The rectangles are recomputed at once, so Draw shows the new frame before the
+        /// next UpdateAnimation.
         /// </summary>
         public void AdvanceToFrame(int frame)
         {
             if (frame <= currentAnimation.EndingFrame)
             {
                 currentFrame = frame;
+                updateSourceRectangles(frame);
             }
         }
 
@@ -358,7 +362,7 @@
             get
             {
                 // A looping animation never completes here; UpdateAnimation wraps it back to
-                // StartingFrame instead.
+                // StartingFrame as soon as it advances past EndingFrame.
                 return (currentAnimation == null) || (!currentAnimation.IsLoop && (currentFrame > currentAnimation.EndingFrame));
             }
         }
@@ -457,49 +461,41 @@
             }
             else
             {
-                // Only a looping animation can get here past EndingFrame, since a non-looping one
-                // would already be complete.
+                // A looping animation wraps as soon as it advances past EndingFrame, so this only
+                // catches a frame that was set past the end through CurrentFrame.
                 if (currentFrame > currentAnimation.EndingFrame)
                 {
                     currentFrame = currentAnimation.StartingFrame;
                 }
 
-                // Frames are 1-based and laid out row-major. With 4 per row and 32x32 frames,
-                // frame 6 gives row 1, column 1, and the rectangle (32,32,32,32).
-                int row = (currentFrame - 1) / framesPerRow;
-                sourceRectangle = new Rectangle(
-                    ((((currentFrame - 1) - (row * framesPerRow))) * (frameDimensions.X)),
-                    (row * (frameDimensions.Y)),
-                    frameDimensions.X,
-                    frameDimensions.Y);
-
-                // The scaled size is truncated before multiplying. At Scale 0.5, frame 6 gives
-                // (16,16,16,16).
-                scaledSourceRectangle = new Rectangle(
-                    ((((currentFrame - 1) - (row * framesPerRow))) * (int)(frameDimensions.X * Scale)),
-                    (row * (int)(frameDimensions.Y * Scale)),
-                    (int)(frameDimensions.X * Scale),
-                    (int)(frameDimensions.Y * Scale));
-
+                // Interval is in milliseconds. Every whole Interval in the accumulated time
+                // advances one frame, so a long update catches up instead of falling behind. With
+                // Interval 100 and 0.25 s elapsed, two frames advance and 0.05 s carries over.
+                Animation playing = currentAnimation;
                 elapsedTime += elapsedSeconds;
-                // Interval is in milliseconds, and a call advances at most one frame. With
-                // Interval 100 and 0.25 s elapsed, one frame advances and 0.15 s carries over, so
-                // the next call advances again.
-                if (elapsedTime * 1000f > currentAnimation.Interval)
-                {
-                    // The rectangles above were built for the frame before this increment, so the
-                    // new frame is drawn only after the next call.
-                    currentFrame++;
-                    // The trigger fires when playback moves off frameToTriggerHandler.
-                    if (currentFrame == frameToTriggerHandler + 1)
+                while (elapsedTime * 1000f > playing.Interval && !IsPlaybackComplete)
+                {
+                    // The time is used up before the frame moves, so an animation started from a
+                    // trigger handler keeps the zero elapsed time that ResetAnimation gave it.
+                    elapsedTime -= (playing.Interval / 1000f);
+                    advanceFrame();
+                    if (currentAnimation != playing)
                     {
-                        if (currentCharacter != null)
-                        {
-                            currentCharacter.handleAnimationFrameTrigger(currentAnimation.Name);
-                        }
+                        // A handler started or stopped an animation. PlayAnimation has already
+                        // computed the new rectangles, and a stopped one keeps its last frame.
+                        return;
                     }
-                    elapsedTime -= (currentAnimation.Interval / 1000f);
-                }
+                    if (playing.Interval <= 0)
+                    {
+                        // A non-positive Interval never uses up elapsedTime, so it advances at
+                        // most one frame per call.
+                        break;
+                    }
+                }
+
+                // The rectangles are built after advancing, so Draw shows the new frame at once.
+                // A non-looping animation that has just completed keeps showing EndingFrame.
+                updateSourceRectangles(Math.Min(currentFrame, currentAnimation.EndingFrame));
 
                 if (calculateCollision)
                 {
@@ -507,6 +503,51 @@
                     updateCollisionData(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one frame forward. The trigger fires when playback moves off
+        /// frameToTriggerHandler, before a looping animation wraps back to StartingFrame.
+        /// </summary>
+        private void advanceFrame()
+        {
+            Animation advancing = currentAnimation;
+            currentFrame++;
+            if (currentFrame == frameToTriggerHandler + 1)
+            {
+                if (currentCharacter != null)
+                {
+                    currentCharacter.handleAnimationFrameTrigger(advancing.Name);
+                }
+            }
+            // The handler may have replaced or stopped the animation; only the one that advanced
+            // is wrapped.
+            if (currentAnimation == advancing && advancing.IsLoop && currentFrame > advancing.EndingFrame)
+            {
+                currentFrame = advancing.StartingFrame;
+            }
+        }
+
+        /// <summary>
+        /// Frames are 1-based and laid out row-major. With 4 per row and 32x32 frames, frame 6
+        /// gives row 1, column 1, and the rectangle (32,32,32,32). The scaled size is truncated
+        /// before multiplying, so at Scale 0.5 frame 6 gives (16,16,16,16).
+        /// </summary>
+        private void updateSourceRectangles(int frame)
+        {
+            int row = (frame - 1) / framesPerRow;
+            int column = (frame - 1) - (row * framesPerRow);
+            sourceRectangle = new Rectangle(
+                column * frameDimensions.X,
+                row * frameDimensions.Y,
+                frameDimensions.X,
+                frameDimensions.Y);
+
+            scaledSourceRectangle = new Rectangle(
+                column * (int)(frameDimensions.X * Scale),
+                row * (int)(frameDimensions.Y * Scale),
+                (int)(frameDimensions.X * Scale),
+                (int)(frameDimensions.Y * Scale));
         }
 
         public override void Draw(SpriteBatch spriteBatch, float layerDepth)
